Several bridge tests fail with messages that do not help. The check that the pause ad showed exactly once compares the part count of a split log, so a failure reads only "Expected 2, Actual 3". The checks on isHideClick and on stored PlayerPrefs values report a bare true/false or number mismatch. None of them says which ad, flag or key was wrong, at what point in the test, or what the bridge printed. Each of these failures should name what was checked and how often or with what value, and show the recent log output.

The facts in this class drive Adunion4Unity and its two handlers, then check three kinds of outcome: text in the log that World.Fresh returns, values in PlayerPrefs, and the isHideClick field on AdVedioCallBack. The text checks mostly use Assert.Contains and Assert.DoesNotContain on log.ToString(). When those fail, xUnit prints the text it looked for and the string it searched, so they already explain themselves. The other checks do not.

The worst is the pause-ad fact. It checks "shown exactly once" by asserting that log.ToString().Split("full-screen ad 11").Length equals 2, in two places. If the timer misfires and ad 11 shows twice, the split has 3 parts and the failure says Expected 2, Actual 3. The reader has to know that 3 parts means two showings, work out which ad was meant, and then rerun the test to see the log. If the ad never shows, Actual is 1, which reads even worse. The comment above the first assert ("Split gives 2 parts") exists only to explain this indirection.

The flag checks have the same weakness. Assert.True(AdVedioCallBack.Instance.isHideClick) and Assert.False(...) appear six times across the two video-icon facts. Each checks the flag at a different moment: right after ShowVideoIcon, one second after a touch, 2.1 s after a touch, after HiddenVideoIcon. A failure only says that True was expected and False was found. It does not say which of the six moments it was or what the bridge printed before it, such as whether "video icon hidden" appeared. Timing facts like these are exactly where that context matters.

The PlayerPrefs checks, Assert.Equal(1, PlayerPrefs.GetInt("IS_ADS_FREE", 0)) and the ones for "Skill" and "Party", report two integers and nothing else. The key name and the log are missing.

My plan is a few small private static helpers at the top of the class, below the Ads property, and routing these checks through them. The first counts how often a text stands in the log, without overlaps, using ordinal IndexOf. The second asserts a showing count and, on a mismatch, fails with the text, the actual and expected counts, and the end of the log. The third checks a PlayerPrefs integer by key. The fourth checks isHideClick, taking a short phrase that names the moment in the test. All of them build their message with Assert.True(condition, message). xUnit already provides that overload, so nothing new needs importing. The string concatenation style matches the rest of the file.

I considered just adding a message to Assert.Equal. xUnit's integer Assert.Equal has no userMessage overload, so that is not possible. Wrapping each call in a try/catch that rethrows with the log is noisier and repeats at every site. Assert.True with a built message is the smallest tool the file already uses. I also considered putting the count in a plain Assert.Equal(1, count). That fixes the 2-versus-parts indirection but still leaves out the log, which is the main gap.

The log's static type comes from World.Fresh, and the facts only ever call ToString() on it. So the helpers take it as object and call ToString() the same way. Whatever World.Fresh returns converts implicitly. The output can grow over a long fact with many waits, so the helper that formats it keeps only the last 2000 characters, prefixed with "...", and puts it on its own lines after "Log so far:". The most recent output is what explains a timing failure.

The count has to keep exactly the strength of the old check. String.Split with a string separator and default options cuts at every ordinal, non-overlapping occurrence and keeps empty parts, so Length is always occurrences plus one. The new loop starts each search at the previous match plus text.Length and uses StringComparison.Ordinal, so it counts the same occurrences. A Length of 2 therefore becomes a count of 1 in both places, and the check stays the same. "full-screen ad 11" would also match inside "full-screen ad 110", but the old split matched that too, so nothing loosens. The comment that talks about split parts becomes false and I reword it so it only states what the assert checks.

Here is an example with ad 11 showing twice. Today the failure reads Assert.Equal() Failure, Expected: 2, Actual: 3. With the helper it reads: "full-screen ad 11" shown 2 times, expected 1., followed by "Log so far:" and the tail of the log, where both showings and their neighbours are visible. If the ad never shows, today gives Actual: 1. The new message says shown 0 times, expected 1.

A second example is the isHideClick check one second after touching the icon at 150,150. If the flag has already cleared, today's message is Assert.True() Failure with Expected True, Actual False. The new one reads: isHideClick is False 1 s after the touch on the icon, expected True., then the log tail. That names the exact moment and shows whether "video 18 shown" and "video icon hidden" were printed before it. The final check in that fact gets the phrase "2.1 s after the touch on the icon", because it runs after wait 1 and wait 1.1.

The icon-miss fact gets matching phrases for its three flag checks: after the touch outside the icon, 2.1 s after that touch, and after HiddenVideoIcon. Its Party check goes through the PlayerPrefs helper with expected 0. In the icon-hit fact, the Skill check expects 1. In the full-screen fact, the IS_ADS_FREE check expects 1. Each helper reads the key with the default 0, as the existing calls do, so the values compared are the same.

Several checks stay as they are. The Contains and DoesNotContain checks already print the log themselves. The Assert.Equal("", Ads.curIconName) checks already show both strings. The first DoesNotContain("full-screen ad 11") in the pause fact already prints the searched text. Changing them would add nothing. The counting of paid in the video-result fact checks a local integer that has nothing to do with the log, so it also stays. No World.Do command changes, and neither does the order of any check, so every fact drives the bridge exactly as before.

What these facts pin down does not change. Ad 11 still shows exactly once after the touch. Stopping the timer still keeps a second one away. isHideClick is still true or false at the same six points. IS_ADS_FREE, Skill and Party still hold 1, 1 and 0. Only a failure looks different, now naming what was checked and showing the recent log output.

@@ -14,6 +14,56 @@
 	/// Reading this starts the bridge in a fresh world, as the first fact shows.
 	/// </summary>
 	static Adunion4Unity Ads { get { return Adunion4Unity.Instance; } }
+
+	/// <summary>
+	/// Counts how often text stands in the log, without overlaps, the same way String.Split cuts it.
+	/// </summary>
+	static int CountShown(object log, string text)
+	{
+		string all = log.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The end of the log, appended to failure messages so a failing fact shows what was printed.
+	/// </summary>
+	static string LogTail(object log)
+	{
+		const int keep = 2000;
+		string all = log.ToString();
+		string tail = all.Length > keep ? "..." + all.Substring(all.Length - keep) : all;
+		return Environment.NewLine + "Log so far:" + Environment.NewLine + tail;
+	}
+
+	/// <summary>
+	/// Fails with the counts and the log tail unless text shows exactly expected times.
+	/// </summary>
+	static void AssertShownTimes(int expected, string text, object log)
+	{
+		int actual = CountShown(log, text);
+		Assert.True(actual == expected, "\"" + text + "\" shown " + actual + " times, expected " + expected + "." + LogTail(log));
+	}
+
+	/// <summary>
+	/// Fails with the key, both values and the log tail unless PlayerPrefs holds expected.
+	/// </summary>
+	static void AssertStoredInt(int expected, string key, object log)
+	{
+		int actual = PlayerPrefs.GetInt(key, 0);
+		Assert.True(actual == expected, "PlayerPrefs " + key + " is " + actual + ", expected " + expected + "." + LogTail(log));
+	}
+
+	/// <summary>
+	/// Fails with the moment in the fact and the log tail unless isHideClick equals expected.
+	/// </summary>
+	static void AssertHideClick(bool expected, string when, object log)
+	{
+		bool actual = AdVedioCallBack.Instance.isHideClick;
+		Assert.True(actual == expected, "isHideClick is " + actual + " " + when + ", expected " + expected + "." + LogTail(log));
+	}
 
 	[Fact]
 	public void StartUpInitsBothSdksAndCreatesTheHandlers()
@@ -67,7 +117,7 @@
 
 		// Once ad-free, stored as IS_ADS_FREE = 1, neither immediate nor delayed ads show.
 		World.Do("call Adunion4Unity SetAdFree", "call Adunion4Unity AndroidFullAd 6", "call Adunion4Unity FullScreenAndroid 8", "wait 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("IS_ADS_FREE", 0));
+		AssertStoredInt(1, "IS_ADS_FREE", log);
 		Assert.DoesNotContain("full-screen ad 6", log.ToString());
 		Assert.DoesNotContain("full-screen ad 8", log.ToString());
 	}
@@ -80,12 +130,12 @@
 		World.Do("call Adunion4Unity CloseBanner", "call AdVedioCallBack stratPauseTimer", "wait 2", "touch 1 1", "wait 2");
 		Assert.DoesNotContain("full-screen ad 11", log.ToString());
 		World.Do("wait 1.2", "wait 5");
-		// Split gives 2 parts, so ad 11 showed exactly once in the 3.2 s plus 5 s after the touch.
-		Assert.Equal(2, log.ToString().Split("full-screen ad 11").Length);
+		// Ad 11 showed exactly once in the 3.2 s plus 5 s after the touch.
+		AssertShownTimes(1, "full-screen ad 11", log);
 
 		// Stopping the timer after 1 s keeps any second ad from showing.
 		World.Do("call AdVedioCallBack stratPauseTimer", "wait 1", "call AdVedioCallBack stopPauseTimer", "wait 4");
-		Assert.Equal(2, log.ToString().Split("full-screen ad 11").Length);
+		AssertShownTimes(1, "full-screen ad 11", log);
 	}
 
 	[Fact]
@@ -93,16 +143,16 @@
 	{
 		var log = World.Fresh();
 		World.Do("call Adunion4Unity ShowVideoIcon skill 14 100 100 200 100 true");
-		Assert.True(AdVedioCallBack.Instance.isHideClick);
+		AssertHideClick(true, "right after ShowVideoIcon", log);
 		// A touch at 150,150 lands on the icon: video 18 plays, Skill becomes 1, and isHideClick
 		// is still true one second later but false 1.1 s after that.
 		World.Do("touch 150 150", "wait 1");
 		Assert.Contains("video 18 shown", log.ToString());
-		Assert.Equal(1, PlayerPrefs.GetInt("Skill", 0));
+		AssertStoredInt(1, "Skill", log);
 		Assert.Contains("video icon hidden", log.ToString());
-		Assert.True(AdVedioCallBack.Instance.isHideClick);
+		AssertHideClick(true, "1 s after the touch on the icon", log);
 		World.Do("wait 1.1");
-		Assert.False(AdVedioCallBack.Instance.isHideClick);
+		AssertHideClick(false, "2.1 s after the touch on the icon", log);
 	}
 
 	[Fact]
@@ -114,13 +164,13 @@
 		World.Do("call Adunion4Unity ShowVideoIcon party 14 100 100 200 100 false", "touch 10 10");
 		Assert.Equal("", Ads.curIconName);
 		Assert.DoesNotContain("video 18", log.ToString());
-		Assert.True(AdVedioCallBack.Instance.isHideClick);
+		AssertHideClick(true, "after the touch outside the icon", log);
 		World.Do("wait 2.1");
-		Assert.False(AdVedioCallBack.Instance.isHideClick);
-		Assert.Equal(0, PlayerPrefs.GetInt("Party", 0));
+		AssertHideClick(false, "2.1 s after the touch outside the icon", log);
+		AssertStoredInt(0, "Party", log);
 
 		World.Do("call Adunion4Unity ShowVideoIcon", "touch 100 100", "call Adunion4Unity HiddenVideoIcon");
-		Assert.False(AdVedioCallBack.Instance.isHideClick);
+		AssertHideClick(false, "after HiddenVideoIcon", log);
 		Assert.Equal("", Ads.curIconName);
 	}
 
